The example walkthrough in `Main` only prints what happens and never says whether it went right. A walk that never reaches its target gives up after a fixed number of frames without a word. A door that stays shut or a lift that never moves only shows up as "False" somewhere in the output, and the run still ends normally. The walkthrough should check each milestone it relies on and name any that fails. It should also end with a non-zero exit code when anything failed, so a broken build of the game is caught rather than printed past.

Today `Main` is a script of steps: walk somewhere, press a button, run some frames, print a line. Every step after the first depends on the ones before it. The key has to be taken before the item door opens, the pressure plate has to start the lift, and the guard has to be reached before the backstab. None of those outcomes is checked. The only thing the run counts is `Host.Errors`, which holds engine-side errors and says nothing about whether the game did what the walkthrough expects.

The weakest spot is `Walk`. It sets the horizontal axis and loops with `for (int i = 0; i < 1200 && !until(); i++) Host.Frame();`, then clears the axis. If the condition never becomes true, it quietly stops after 1200 frames and the script carries on from the wrong place. Take the player blocked before the chest. A later step, `Press("Interact", "chest opened", 0.5f)`, then presses Interact in empty space, and every later line prints something plausible-looking but meaningless. The walk toward the guard is worse. Its condition includes `|| Time.time > 40f`, so a timeout there is indistinguishable from success: `Print("behind the guard")` runs either way.

The printed checks have the same problem. "door open: ", "lift moving: ", "save file written: " and "vault door still open: " each write a boolean, and a `False` in any of them leaves the run looking exactly as it does when all is well. The summary line `(errors + Host.Errors.Count) + " errors"` is the only thing that reads like a verdict, and it cannot see any of this.

What I want is a small notion of expectation inside the program itself. A private `Expect(bool condition, string what)` does nothing when the condition holds. Otherwise it prints an indented `  FAILED: ` line naming the milestone and increments a static `failures` counter. I prefer this over throwing on the first failure. The walkthrough is also a demonstration, and letting it run on still shows how far the rest of the game gets. It also keeps all the existing output intact, since failures only add lines and never replace the ones printed now. I considered turning the existing `Console.WriteLine` checks into assertions directly, but that would change texts people may already read. Putting an expectation next to each of them leaves the current output as it is.

`Walk` gets a description of where it is going and reports when it gives up. The loop keeps its limit of 1200 frames and its order: check the condition, then advance one frame. The result of the last check is kept in a local, so the method can tell arrival from giving up without calling `until` one extra time. When the player has not arrived, it reports "reach <where> within 1200 frames". `Walk` is private to this class, so changing its parameters only touches the calls in `Main`. Every call gets a short place name: the chest, the item door, the skill shop, the pressure plate, the lift, the guard, past the guard, the vault checkpoint (twice) and the portal door.

The guard walk needs special care. Because of `Time.time > 40f`, its condition becomes true on timeout, so `Walk` alone would count a timeout as arrival. I keep the time bound, since it is what stops an endless chase when the guard patrols away. After the walk I check the distance condition on its own: the guard's x minus the player's x must be below 1.0. If the walk ended only because of the clock, that check fails with "get behind the guard before t=40".

The milestones I check are the ones the script already treats as the point of each step. For the coin, I record `PlayerInventory.master.Gold` right after "level loaded" and expect it to be larger after "coin picked up". With the single gold coin at x = -2, the walk to below -3.4 passes over it. For the chest, after "key taken" I expect `hasItem("Stairwell Key")` to be true. Next comes the item door, where `!door.enabled` is the same expression the script already prints. After that, the lift: `lift.transform.position.x > 3.1f`, again the printed expression. After "landed", `player.IsGrounded` should hold a full second after the jump. In the vault, the door should be open after "door opened" and still open after the reload. `DataManager.saveExists()` should be true after the checkpoint.

The "key kept" value at the item door is printed but gets no expectation. Whether a door should consume the key is a design choice I cannot read from this file, so checking it either way would invent a rule. The skill shop modal is also left alone, for the same reason: the script shows its text but does not rely on any particular result.

For the guard, I record the guard's `Health` into a local (declared with `var`, so it works whatever numeric type `Health` has) just before the backstab. I expect it to be lower after "backstab". I record the gold there too and expect it to rise by "coins from the guard", because `Scene.Purse(guard, 30)` gives the guard coins and the step is named for collecting them. Both readings happen while `guard` is still set; it is cleared to null only afterwards, as now.

After the relaunch, the save file should bring the player back into the vault. The last checkpoint the script touches is the vault's, so after "continued" I expect the active scene name to be "Vault". That depends on the checkpoint recording the current level in `WorldData`, which is probably so because the script prints `DataManager.worldData.level` right there. If it turns out otherwise, the expectation names it instead of hiding it. `Host.Reset()` starts the engine and the game's statics over, but `failures` belongs to this class and is not reset, so failures from before the relaunch still count. `errors` already carries the engine error count across the reset in the same way.

At the end, the summary line stays as it is. A second line reports the number of failed expectations, and `Environment.ExitCode` is set to 1 when there were engine errors or failed expectations, 0 otherwise. `Environment` is in `System`, which is already imported, so no new using is needed. I set the exit code rather than changing `Main` to return `int`, so whatever starts the program keeps calling the same signature.

Two examples. If the floor at the chest were missing and the player fell, today's output would run the whole script and end with "0 errors". With the new lines it prints "  FAILED: reach the loot chest within 1200 frames", then likely "  FAILED: the key is in the inventory" and "  FAILED: the item door opens". It ends with a non-zero failure count and exit code 1. On a healthy run, the output is today's output plus one final line, "0 failed expectations", and the exit code stays 0.

`Continue` is public and used from the progress tests. It is not changed at all, so those tests keep the behaviour they have now. A test of the walkthrough itself could run `Main` and pin down that the exit code is 0 and that no "FAILED" line appears. Breaking one piece of the level, such as the pressure plate's target, should produce exactly the lift expectation and exit code 1.

@@ -13,6 +13,7 @@
     static IntObj_Door_SingleState door;
     static MovingPlatform lift;
     static Objective objective;
+    static int failures;
 
     public static void Build()
     {
@@ -53,6 +54,14 @@
             guard != null ? string.Format("guard ({0,5:0.00}) {1} health={2}", guard.transform.position.x, guard.Brain.ActiveStateType?.Name, guard.Health) : "", SceneManager.GetActiveScene().name));
     }
 
+    /// <summary>Reports a step that did not turn out as the walkthrough expects, and counts it.</summary>
+    static void Expect(bool condition, string what)
+    {
+        if (condition) return;
+        failures++;
+        Console.WriteLine("  FAILED: " + what);
+    }
+
     static void Run(string what, float seconds)
     {
         Host.Seconds(seconds);
@@ -67,11 +76,18 @@
         Host.Frame();
     }
 
-    static void Walk(float direction, Func<bool> until)
+    /// <summary>Walks until the condition holds, and reports it when the player does not get there within 1200 frames.</summary>
+    static void Walk(float direction, string where, Func<bool> until)
     {
         Input.SetAxis("Horizontal", direction);
-        for (int i = 0; i < 1200 && !until(); i++) Host.Frame();
+        bool arrived = until();
+        for (int i = 0; i < 1200 && !arrived; i++)
+        {
+            Host.Frame();
+            arrived = until();
+        }
         Input.SetAxis("Horizontal", 0f);
+        Expect(arrived, "reach " + where + " within 1200 frames");
     }
 
     /// <summary>Continues a saved game: the level the save file names, with the player at its spawn.</summary>
@@ -100,16 +116,20 @@
         Launch();
         Run("level loaded", 0.5f);
         Console.WriteLine("  objective: " + objective.descriptionText.text + " " + objective.progressText.text);
-
-        Walk(-1f, () => player.transform.position.x < -3.4f);
+        var gold = PlayerInventory.master.Gold;
+
+        Walk(-1f, "the loot chest", () => player.transform.position.x < -3.4f);
         Run("coin picked up", 0.3f);
+        Expect(PlayerInventory.master.Gold > gold, "the coin adds gold");
         Console.WriteLine("  loot counter: " + UI_LootCounter.main.GetComponent<Text>().text);
         Press("Interact", "chest opened", 0.5f);
         Press("Interact", "key taken");
-        Walk(-1f, () => player.transform.position.x < -6.4f);
+        Expect(PlayerInventory.master.hasItem("Stairwell Key"), "the key is in the inventory");
+        Walk(-1f, "the item door", () => player.transform.position.x < -6.4f);
         Press("Interact", "at the door");
         Console.WriteLine("  door open: " + !door.enabled + ", key kept: " + PlayerInventory.master.hasItem("Stairwell Key"));
-        Walk(-1f, () => player.transform.position.x < -8.8f);
+        Expect(!door.enabled, "the item door opens");
+        Walk(-1f, "the skill shop", () => player.transform.position.x < -8.8f);
         Press("Interact", "at the skill shop");
         Console.WriteLine("  modal: " + Modal().Replace("\n", " "));
         Click();
@@ -117,20 +137,27 @@
         Console.WriteLine("  after the first button: " + Modal());
         Click();
 
-        Walk(1f, () => player.transform.position.x > 2f);
+        Walk(1f, "the pressure plate", () => player.transform.position.x > 2f);
         Run("on the pressure plate", 0.5f);
         Console.WriteLine("  lift moving: " + (lift.transform.position.x > 3.1f) + ", objective: " + objective.descriptionText.text + " " + objective.progressText.text);
-        Walk(1f, () => player.transform.position.x > 5.5f);
+        Expect(lift.transform.position.x > 3.1f, "the pressure plate moves the lift");
+        Walk(1f, "the lift", () => player.transform.position.x > 5.5f);
         Press("Jump", "jump");
         Run("in the air", 0.3f);
         Run("landed", 1.0f);
+        Expect(player.IsGrounded, "the player lands after the jump");
         Press("Shadow Walk", "stealth on", 0.5f);
         Run("stealth off", 0.3f);
-        Walk(1f, () => guard.transform.position.x - player.transform.position.x < 1.0f || Time.time > 40f);
+        Walk(1f, "the guard", () => guard.transform.position.x - player.transform.position.x < 1.0f || Time.time > 40f);
         Print("behind the guard");
+        Expect(guard.transform.position.x - player.transform.position.x < 1.0f, "get behind the guard before t=40");
+        var guardHealth = guard.Health;
+        gold = PlayerInventory.master.Gold;
         Press("Attack", "backstab", 0.5f);
-        Walk(1f, () => player.transform.position.x > guard.transform.position.x + 1.5f);
+        Expect(guard.Health < guardHealth, "the backstab hurts the guard");
+        Walk(1f, "past the guard", () => player.transform.position.x > guard.transform.position.x + 1.5f);
         Run("coins from the guard", 1f);
+        Expect(PlayerInventory.master.Gold > gold, "the guard drops coins");
         guard = null;
 
         LevelManager.LoadLevel(1);
@@ -138,10 +165,12 @@
         Console.WriteLine("  overlay alpha while the level fades in: " + UI_LootCounter.main.transform.parent.GetComponentInChildren<UIColorOverlay>().GetComponent<Image>().color.a.ToString("0.00"));
         Run("vault loaded", 1f);
         Press("Interact", "door opened");
-        Walk(-1f, () => Player.main.transform.position.x < -1.8f);
+        Expect(!door.enabled, "the vault door opens");
+        Walk(-1f, "the vault checkpoint", () => Player.main.transform.position.x < -1.8f);
         Press("Interact", "checkpoint", 0.8f);
         Console.WriteLine("  save file written: " + DataManager.saveExists());
-        Walk(1f, () => Player.main.transform.position.x > 3.2f);
+        Expect(DataManager.saveExists(), "the checkpoint writes the save file");
+        Walk(1f, "the portal door", () => Player.main.transform.position.x > 3.2f);
         Press("Interact", "portal door", 0.8f);
         Host.Seconds(22f);
         Console.WriteLine("  rank: " + LevelManager.current.levelCompleteSequence.finalRank.valueText.text);
@@ -150,7 +179,8 @@
         LevelManager.LoadLevel(1);
         Run("vault reloaded", 3f);
         Console.WriteLine("  vault door still open: " + !door.enabled);
-        Walk(-1f, () => Player.main.transform.position.x < -1.8f);
+        Expect(!door.enabled, "the vault door stays open after the reload");
+        Walk(-1f, "the vault checkpoint again", () => Player.main.transform.position.x < -1.8f);
         Press("Interact", "checkpoint again", 0.8f);
         int errors = Host.Errors.Count;
 
@@ -166,6 +196,9 @@
         Continue();
         Run("continued", 2f);
         Console.WriteLine("  save file: level " + DataManager.worldData.level + ", spawn " + DataManager.worldData.playerSpawn.unpackage());
+        Expect(SceneManager.GetActiveScene().name == "Vault", "continuing the game returns to the vault");
         Console.WriteLine((errors + Host.Errors.Count) + " errors");
+        Console.WriteLine(failures + " failed expectations");
+        Environment.ExitCode = errors + Host.Errors.Count + failures > 0 ? 1 : 0;
     }
 }
